The FmMVSIN dialog lists the items of a loaded order in a grid, but it says nowhere how many items there are or how much they add up to. Whoever is about to press Gravar has to count rows and sum the Quantidade column by eye, which is slow and easy to get wrong on a longer order.

Show the number of items and the total quantity next to the buttons. They should follow whatever the grid holds and be blank when it is empty. If an item's quantity cannot be read as a number, say so instead of quietly leaving it out.

GridItens gets its columns, among them Quantidade and Valor, and is set read-only, and then the layout goes straight on to the buttons. Nothing on the dialog summarises the rows. The only label near the grid in the control list is CmDados, which is filled from elsewhere, probably with details of the order, so I leave it alone and give the summary a label of its own, CmTotais.

The main choice is when to recompute. Hooking the click of BtCarregar looks tempting, but it would miss another route: the orders panel opens this dialog with an order id already in hand, and the items then probably load without anyone clicking. The grid itself is the one thing every route goes through. So I listen to its RowsAdded, RowsRemoved and CellValueChanged events and recompute from the rows each time. CellValueChanged matters in case the loading code adds an empty row first and sets its cells afterwards. One handler taking plain EventArgs serves all three events, since C# lets a method with a base argument type stand in for the more specific delegates.

What to total needs some care. The count and the sum of Quantidade are unambiguous. Valor is not: the column header does not say whether it is a unit price or the value of the whole line, and a plain sum would be wrong in the first case. A wrong money figure beside the Gravar button is worse than none, so I leave Valor out.

The cells can hold a number or text that is already formatted, depending on how the rows are filled. Converting the value to a string and parsing it with the current culture covers both: a decimal goes out and comes back in the same culture, and text shown to the user is normally in that culture too. The thing to check is whether the loading code writes quantities as text in some other fixed format, because "1.500" means fifteen hundred in Brazilian Portuguese. A null cell becomes an empty string, which does not parse and raises no exception.

Rows that do not parse are counted separately. If they were just skipped, the total would look complete when it is not. The extra piece of text appears only when at least one such row exists, so in the normal case the label stays short.

Take three rows with quantities 2, 1.5 and 10, under Brazilian Portuguese settings. Today the user sees the three rows and no summary. With the new handler the label gives three items and a total quantity of 13,5. If the third quantity is blank instead, the label still gives three items, the total is 3,5, and it adds "Sem quantidade: 1". When the grid is cleared, RowsRemoved fires, the row count is zero and the text goes back to empty, which is also how the label starts.

For position, BtSair starts at x 402 and y 304. A label at 12, 309 that is 380 wide ends at 392, so it sits on the button row without touching the button. FmMVSTF derives from this dialog and therefore gets the label as well, which seems right because it inherits the same grid. It still has to be checked that it places nothing of its own in that strip and that it keeps the Quantidade column, since the handler looks the cell up by that name. Recomputing over all rows on every added row is quadratic in principle, but an order is likely to have few enough items for that not to matter.

A test should open the form, add rows to the grid and pin down the label text for a few cases: several numeric quantities including a fractional one, a row with an empty quantity, a row added empty whose cell is set later, and the grid after it is cleared. It should fix the culture, because both the parsing and the decimal separator in the output depend on it.

@@ -9,6 +9,7 @@
         private Button BtCarregar;
         private Label CmDados;
         private DataGridView GridItens;
+        private Label CmTotais;
         private Button BtSair;
         private Button BtGravar;
 
@@ -19,6 +20,33 @@
             base.Dispose(disposing);
         }
 
+        // Keeps the summary under the grid in step with its rows, however they get there.
+        private void GridItens_AtualizaTotais(object sender, EventArgs e)
+        {
+            int itens = GridItens.Rows.Count;
+            if (itens == 0)
+            {
+                CmTotais.Text = "";
+                return;
+            }
+
+            decimal quantidade = 0;
+            int semQuantidade = 0;
+            foreach (DataGridViewRow linha in GridItens.Rows)
+            {
+                string valor = Convert.ToString(linha.Cells["Quantidade"].Value);
+                if (decimal.TryParse(valor, out decimal lida))
+                    quantidade += lida;
+                else
+                    semQuantidade++;
+            }
+
+            string texto = "Itens: " + itens + "     Quantidade total: " + quantidade.ToString("#,##0.###");
+            if (semQuantidade > 0)
+                texto += "     Sem quantidade: " + semQuantidade;
+            CmTotais.Text = texto;
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -26,6 +54,7 @@
             BtCarregar = new Button();
             CmDados = new Label();
             GridItens = new DataGridView();
+            CmTotais = new Label();
             BtSair = new Button();
             BtGravar = new Button();
             ((System.ComponentModel.ISupportInitialize)GridItens).BeginInit();
@@ -56,6 +85,13 @@
             GridItens.Columns.Add("Quantidade", "Quantidade");
             GridItens.Columns.Add("Valor", "Valor");
             GridItens.ReadOnly = true;
+            GridItens.RowsAdded += GridItens_AtualizaTotais;
+            GridItens.RowsRemoved += GridItens_AtualizaTotais;
+            GridItens.CellValueChanged += GridItens_AtualizaTotais;
+            CmTotais.Location = new Point(12, 309);
+            CmTotais.Name = "CmTotais";
+            CmTotais.Size = new Size(380, 15);
+            CmTotais.Text = "";
             BtSair.Location = new Point(402, 304);
             BtSair.Name = "BtSair";
             BtSair.Size = new Size(90, 24);
@@ -72,6 +108,7 @@
             Controls.Add(BtCarregar);
             Controls.Add(CmDados);
             Controls.Add(GridItens);
+            Controls.Add(CmTotais);
             Controls.Add(BtSair);
             Controls.Add(BtGravar);
             KeyPreview = true;
